The catalogue tests only ever build from a reply that names some species as found. Nothing checks what happens when the server reports no species at all, as a new player's book would. In that case the whole book should still be listed, every entry should show as unfound, and the found-only view should be empty.

Every test builds its catalogue through `_catalog`, which always hands `create` the same reply. That reply's `aMonster` list names 9301, 9302 and 9303 as found. So the only unfound species the tests ever see is 9304, which sits alongside found ones. An empty `aMonster` list is a real input: a fresh book has nothing found yet. It is also the case most likely to trip a catalogue that assumes at least one entry when it pairs the book with the reply. As things stand, nothing pins down that such a reply still yields the four book species, or that the found-only view then contains none of them.

I want to reuse the species setup in `_catalog` rather than copy its five `addSpecies` calls into a new test. The simplest way is an optional `ArrayList found` parameter. When it is given, it becomes the `aMonster` value. When it is null, the current three-entry list is used through `??`. The three existing tests call `_catalog()` unchanged, so they still get exactly the reply they get today. A second helper that takes a whole `Hashtable` would be more general, but nothing here needs that. Its doc comment also has to say that the 9304/9305 remarks describe the default reply.

The new test builds the catalogue with `new ArrayList()`. With the default reply, `_ids` gives 9301, 9302, 9303, 9304, and only 9304 has `m_bIsHatena` set. With the empty reply, `_ids` should give the same four ids, since listing is driven by book number and 9305 is still left out. This time each of the four should have `m_bIsHatena` true and show message 1163 as its `m_name`. After `setNotHatena(true)`, the default reply gives 9301, 9302, 9303, while the empty one should leave `_ids` empty.

Species added by other tests may appear in the catalogue in either state. Because `_ids` drops every id outside 9301 to 9399, they do not disturb any of these comparisons. No check in the existing tests is altered.

@@ -16,9 +16,10 @@
 {
 	/// <summary>
 	/// 9304 is in the book but missing from the reply, so it shows as unfound; 9305 has book number
-	/// 0, so it does not show at all.
+	/// 0, so it does not show at all. Both remarks hold for the default reply; when found is given,
+	/// the reply's aMonster is that list instead.
 	/// </summary>
-	private static ReferenceBookCatalog _catalog()
+	private static ReferenceBookCatalog _catalog(ArrayList found = null)
 	{
 		// Species of this test only: book numbers 9301.. so that they sort after any other.
 		MonsterTestData.addSpecies(9301, "Bbb", ConstDefine.MONS_RANK_B, 1, 9301, "いいい");
@@ -26,7 +27,7 @@
 		MonsterTestData.addSpecies(9303, "Aaa", ConstDefine.MONS_RANK_C, 1, 9303, "あああ");
 		MonsterTestData.addSpecies(9304, "Unseen", ConstDefine.MONS_RANK_S, 1, 9304, "ううう");
 		MonsterTestData.addSpecies(9305, "NotInBook", ConstDefine.MONS_RANK_S, 1, 0, "えええ");
-		Hashtable response = new Hashtable { { "aMonster", new ArrayList {
+		Hashtable response = new Hashtable { { "aMonster", found ?? new ArrayList {
 			new Hashtable { { "id", 9301 }, { "bornTime", 300 }, { "killNum", 1 }, { "bNew", true } },
 			new Hashtable { { "id", 9302 }, { "bornTime", 100 }, { "killNum", 7 }, { "bScout", true } },
 			new Hashtable { { "id", 9303 }, { "bornTime", 300 }, { "killNum", 7 } },
@@ -110,4 +111,20 @@
 		// FILTER_ID_ALL gives back all four book species, with 9305 still left out.
 		Assert.Equal(4, _ids(catalog).Count);
 	}
+
+	[Fact]
+	public void anEmptyReplyLeavesEveryBookSpeciesUnfound()
+	{
+		// A reply naming no species still lists the whole book, with every entry unfound.
+		ReferenceBookCatalog catalog = _catalog(new ArrayList());
+		Assert.Equal(new List<int> { 9301, 9302, 9303, 9304 }, _ids(catalog));
+		foreach (int id in _ids(catalog))
+		{
+			Assert.True(_find(catalog, id).m_bIsHatena);
+			Assert.Equal(MessageManager.getInstance().getMessage(1163), _find(catalog, id).m_name);
+		}
+		// The detail view then has none of this test's species to page through.
+		catalog.setNotHatena(true);
+		Assert.Empty(_ids(catalog));
+	}
 }
